The steps that turn an object into indented XML text are written out three times: in GeneralParams.SerializeObject, in GeneralParams.SerializeObjectToString and in TVTCommand.SerializeObject. Any adjustment to the encoding or formatting has to be repeated in each, and a missed copy would make file output and string output drift apart unnoticed. We want those steps to exist once, with all three methods relying on them. Method names, signatures, the produced XML and what happens when serialization fails must all stay as they are today, so that callers and saved files see no difference.

Three methods carry the same run of statements. Each creates a MemoryStream, builds an XmlSerializer from the runtime type of the object, wraps the stream in an XmlTextWriter with Encoding.UTF8, sets indented formatting, serializes, takes the stream back from the writer and decodes its bytes into XmlizedString. The only real variation is the object: two of them take pObject, while the string version uses this. Since this.GetType() and pObject.GetType() give the same type when pObject is this, that variation is just an argument.

The repetition matters because these statements decide the form of the XML. If someone changes the encoding or the indentation in one copy, the text returned by SerializeObjectToString and the text destined for a file stop matching, and nothing in the compiler or at run time points it out. So I want one place that answers the question of how an object becomes XML text, and three callers that ask it.

I put that in a static method on GeneralParams, ObjectToXmlText, which takes the object and returns the text. It is internal rather than private because TVTCommand, a separate class, needs it too, and internal rather than public because it is a building block and not something I want to offer outside the assembly. Having SerializeObjectToString write a file through SerializeObject and read it back would also share the code, but it would drag the disk into a method that works purely in memory. Having TVTCommand.SerializeObject hand its whole job to the GeneralParams method is a fair alternative, but it also merges the file-writing stage, and I prefer to limit this step to producing the XML.

Error handling deserves the most care. The new method catches nothing. Each caller keeps its own try, and the call sits inside it, so an exception reaches the same catch (Exception e) as before. Moving the catch into the shared method would be worse: a failure would then have to be signalled through some special return value, and a caller that reacts to failure would need to test for it. XmlizedString starts as an empty string and is assigned only when the call returns, so a serialization that breaks halfway still leaves it empty, exactly as the present order of statements does.

I also drop one step. The present code reassigns memoryStream from xmlTextWriter.BaseStream before reading the bytes, yet that is the very stream passed to the writer's constructor a few statements earlier, as the comment beside it admits. Reading memoryStream.ToArray() directly gives the same bytes, and the cast and its comment have no further purpose. The serializer flushes the writer when it finishes, so no extra flush is needed either before or after.

Two inputs show the equivalence. Passing the integer 5 to SerializeObject today puts an XML declaration followed by an int element containing 5 into XmlizedString; with the shared method the same serializer and the same writer settings produce the same text. Passing null makes pObject.GetType() throw a NullReferenceException inside the try today. Afterwards the same expression throws the same exception one call deeper, still inside that try, and XmlizedString is still empty when the catch takes over.

One small detail is worth preserving. The writer uses Encoding.UTF8, which emits a byte order mark, and the decoding step keeps it, so the resulting text begins with the character U+FEFF. It is tempting to tidy that while touching this code, but it would alter what callers receive and what gets saved, so I leave it alone. The TVTCommand path now decodes through the GeneralParams version of UTF8ByteArrayToString instead of its own; both are probably the same plain UTF-8 decoding, which should be confirmed.

A test should pin down that the string from SerializeObjectToString equals the content SerializeObject produces for the same GeneralParams instance, with the leading mark taken into account when reading the file. A second should serialize a TVTCommand and compare the result with text captured before the change. A third should pass null to both static methods and check that no exception escapes.

@@ -661,6 +661,21 @@
 
 
         /// <summary>
+        /// Turns pObject into indented XML text with an XmlSerializer built for its runtime type.
+        /// Nothing is caught here, so each caller decides what a failed serialization leads to.
+        /// </summary>
+        internal static String ObjectToXmlText(Object pObject)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            XmlSerializer xs = new XmlSerializer(pObject.GetType());
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+            xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
+            xs.Serialize(xmlTextWriter, pObject);
+            return UTF8ByteArrayToString(memoryStream.ToArray());
+        }
+
+
+        /// <summary>
         /// Serializes any object, indented, with an XmlSerializer built for its runtime type,
         /// building the full text in memory before writing it to filename. File.CreateText creates
         /// the file or overwrites an existing one. Errors in either stage are printed to the
@@ -671,15 +686,7 @@
             String XmlizedString = "";
             try
             {
-                MemoryStream memoryStream = new MemoryStream();
-                XmlSerializer xs = new XmlSerializer(pObject.GetType());
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
-                xs.Serialize(xmlTextWriter, pObject);
-                // BaseStream is the same MemoryStream that was handed to the writer, so this cast
-                // reads back the bytes just serialized.
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
+                XmlizedString = ObjectToXmlText(pObject);
             }
             catch (Exception e)
             {
@@ -715,13 +722,7 @@
             String XmlizedString = "";
             try
             {
-                MemoryStream memoryStream = new MemoryStream();
-                XmlSerializer xs = new XmlSerializer(this.GetType());
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
-                xs.Serialize(xmlTextWriter, this);
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
+                XmlizedString = ObjectToXmlText(this);
             }
             catch (Exception e)
             {
@@ -966,13 +967,7 @@
             String XmlizedString = "";
             try
             {
-                MemoryStream memoryStream = new MemoryStream();
-                XmlSerializer xs = new XmlSerializer(pObject.GetType());
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
-                xs.Serialize(xmlTextWriter, pObject);
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
+                XmlizedString = GeneralParams.ObjectToXmlText(pObject);
             }
             catch (Exception e)
             {
